The confirmation prompt always labels its two buttons "Yes" and "No", even when the description does not read as a yes/no question. Let the page that places the prompt choose both button texts, so the choice is clear. Pages that set nothing must keep today's wording.

The two buttons get their text from literals in the render code: the one wired to ExecuteServiceControl is always "Yes" and the one wired to OnSuccess is always "No". The only state the component declares among its variables is _windowIsVisible, so a host has no way to influence the wording there. If a description says something like "The service will be restarted.", the user has to work out what "Yes" agrees to.

I want two string component parameters, YesLabel and NoLabel, with "Yes" and "No" as their initial values, and the render code reads them in place of the literals. Deriving the text from the selected button is tempting, but a display name is probably written as a title and may be too long for a button, and it offers nothing for the declining side. Parameters leave the decision with the page, which knows how its descriptions are phrased. The names follow the role of each button, so they still make sense when the text is different.

With neither parameter set, the buttons receive "Yes" and "No", as they do now. With YesLabel set to "Restart" and NoLabel set to "Keep running", the present lines have no such parameters and can only give "Yes" and "No"; the new ones give "Restart" and "Keep running". Setting only YesLabel leaves the other button at "No". An empty string is passed on as given, and I would not second-guess it, since the host asked for it explicitly.

Only the text changes: the click handlers, the secondary style on the declining button and the sequence numbers 19 to 22 stay where they are. A rendering test should pin down the default pair, a custom pair, and the case where just one label is supplied. It should also check that the button with the custom confirming text still runs the service control, so that wording and behaviour remain independent.

@@ -59,11 +59,11 @@
                 content.OpenComponent<FtButton>(17);
                 // Yes sends RequestObject as it stands; nothing in this class sets fields on it.
                 content.AddAttribute(18, "OnClick", EventCallback.Factory.Create(this, ExecuteServiceControl));
-                content.AddAttribute(19, "Label", "Yes");
+                content.AddAttribute(19, "Label", YesLabel);
                 content.CloseComponent();
                 content.OpenComponent<FtButton>(20);
                 content.AddAttribute(21, "OnClick", EventCallback.Factory.Create(this, OnSuccess));
-                content.AddAttribute(22, "Label", "No");
+                content.AddAttribute(22, "Label", NoLabel);
                 content.AddAttribute(23, "StyleType", FtButton.ButtonType.Secondary);
                 content.CloseComponent();
                 content.CloseElement();
@@ -79,6 +79,19 @@
     #region Component Variables
 
     bool _windowIsVisible { get; set; } = false;
+
+    /// <summary>
+    /// Text of the button that runs the service control. When the description is not phrased as a
+    /// yes/no question, the host can name the action here, for example "Restart".
+    /// </summary>
+    [Parameter]
+    public string YesLabel { get; set; } = "Yes";
+
+    /// <summary>
+    /// Text of the button that closes the prompt without running the service control.
+    /// </summary>
+    [Parameter]
+    public string NoLabel { get; set; } = "No";
 
     #endregion
 
